The C060001 list can be moved sideways by dragging the scroll bar under it, but this window offers no keyboard way to do that. Someone entering data has to leave the keyboard to see columns further right. Please let Alt+PageDown and Alt+PageUp move the list one page right and left, and Alt+End and Alt+Home go to the right and left ends. The movement should stop cleanly at the edges, and the bar must follow. Shortcuts the window already handles keep priority, and when the list cannot scroll sideways the keys should pass through untouched.

The only write to the list's horizontal position in the code I am working on is in hScrollBar1_Scroll, which puts e.NewValue into rowList1.scrollArea.HorizontalScroll.Value. The header comment describes the same arrangement: SethScrollBar copies range and position from the scroll area into the bar, and dragging the bar writes the value back. So a sideways move asked for by this window starts with the mouse on the bar. Nothing here turns a key into a new horizontal position, which is awkward when the hands are already on the keyboard.

I take the keys in an override of ProcessCmdKey. A KeyDown handler on rowList1 looks simpler, but focus is probably often in an editing control inside the list, and its key events would not reach that handler. Windows Forms offers command keys to the focused control and then to its parents, so the window gets its turn wherever the focus sits, provided no control on the way consumes the key. Alt combinations arrive as system key messages, and those go through the same route.

The base class is asked first, and my code runs only if it returns false. I do not know every shortcut the base may claim, so this order is the safe one: whatever it handles today it still handles, with the same result. The four combinations are compared against the whole keyData, so plain PageDown or Ctrl+Alt+PageDown falls to the default branch and returns false. Alt+PageUp and Alt+PageDown also match the usual spreadsheet habit for moving a screen sideways.

The target needs care at the right end. A Windows scroll range counts the page as part of the range, so the last position a user can reach is Maximum minus LargeChange plus one, not Maximum. I compute that once, keep it from falling below Minimum, and clamp every target between the two. Relying on the catch around the assignment would be worse: the Value setter throws for anything outside Minimum to Maximum, the catch drops it, and a page step near the left end would do nothing instead of finishing at the edge.

Take a scroll area with Minimum 0, Maximum 899, LargeChange 400 and Value 300. Today Alt+PageDown finds no code in this window that moves the list, so unless the base does something with the key the position stays at 300. With the new code the raw target is 700, the last reachable position is 500, and the list goes to 500. From 300, Alt+PageUp gives minus 100, which becomes 0. Alt+End gives 500 and Alt+Home gives 0. Pressing Alt+PageDown again at 500 leaves it at 500 and still counts as handled.

Assigning HorizontalScroll.Value from code does not raise the Scroll event, so the bar would keep its old thumb position if I only moved the list. I therefore call SethScrollBar after the move. The assignment itself goes into a small method shared with the bar's handler, with its comment and its try and catch unchanged, so dragging to 250 still writes 250 exactly as before. The drag path does not gain the clamp or the extra call, since neither is needed there.

I test the scroll area's own HorizontalScroll.Visible rather than the visibility of hScrollBar1. The separate bar can be hidden by SethScrollBarVisible for reasons of its own, and the keys should still work then as long as the list can move. When the area cannot scroll sideways, the method returns false and the key goes on as it does now. FormMain builds this window with its data manager and switches splitContainer1.Dock between None and Fill; neither the constructor nor that field is affected.

A test should pin down the clamp at both ends with the numbers above, and that the bar's Value equals the area's after each key. It should also check that a list without horizontal scrolling leaves the key unhandled, that a combination claimed by the base never moves the list, and that dragging still writes the bar's value straight through.

@@ -4,7 +4,8 @@
  * horizontal scroll area. The constructor wires scroll, wheel, size and paint events to two
  * helpers. SethScrollBar copies range and position from the scroll area into the bar, and
  * SethScrollBarVisible decides whether the bar shows. Dragging the bar writes its value back to
- * the scroll area.
+ * the scroll area. Alt+PageUp, Alt+PageDown, Alt+Home and Alt+End move the scroll area from the
+ * keyboard, and the bar follows.
  */
 using System;
 using System.Data;
@@ -103,6 +104,16 @@
 			catch { }
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Keys that the base class handles keep their meaning.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			return ScrollRowListByKey(keyData);
+		}
+
 		public override void FormMDIBase_EnterCell(object sender)
 		{
 			base.FormMDIBase_EnterCell(sender);
@@ -114,11 +125,16 @@
 		#region スクロールバー
 		private void hScrollBar1_Scroll(object sender, ScrollEventArgs e)
 		{
+			MoveRowListTo(e.NewValue);
+		}
+
+		private void MoveRowListTo(Int32 value)
+		{
 			try
 			{
 				// HorizontalScroll.Value throws for a value outside its Minimum..Maximum range,
 				// and the catch drops such a value.
-				this.rowList1.scrollArea.HorizontalScroll.Value = e.NewValue;
+				this.rowList1.scrollArea.HorizontalScroll.Value = value;
 			}
 			catch { }
 		}
@@ -176,6 +192,35 @@
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Alt+PageUp and Alt+PageDown move the list one page left or right, Alt+Home and Alt+End
+		/// to its left or right end. Returns false for any other key, and when the list cannot
+		/// scroll horizontally.
+		/// </summary>
+		private bool ScrollRowListByKey(Keys keyData)
+		{
+			HScrollProperties area = this.rowList1.scrollArea.HorizontalScroll;
+			if (!area.Visible)
+			{
+				return false;
+			}
+			// The page is part of the range: Maximum 899 and LargeChange 400 end at Value 500.
+			Int32 last = Math.Max(area.Minimum, area.Maximum - area.LargeChange + 1);
+			Int32 value;
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.PageUp: value = area.Value - area.LargeChange; break;
+				case Keys.Alt | Keys.PageDown: value = area.Value + area.LargeChange; break;
+				case Keys.Alt | Keys.Home: value = area.Minimum; break;
+				case Keys.Alt | Keys.End: value = last; break;
+				default: return false;
+			}
+			MoveRowListTo(Math.Max(area.Minimum, Math.Min(last, value)));
+			// Setting the value from code raises no Scroll event, so the bar is updated here.
+			SethScrollBar();
+			return true;
 		}
 
 		private void SethScrollBar()
